A rectangular grid can be created with different distances in x and y, but it does not keep them. As soon as the grid settings are applied with another size, or just switched on or off, both distances are overwritten with the single size from the settings and the grid turns square.

Code that creates a grid should be able to ask for its spacing to be kept, while the grid still follows the enabled setting. The choice must survive copying, undo and saving. Existing callers, and grids already saved, must behave exactly as today.

The grid carries two independent distances, distX and distY, and its constructors accept them separately, so a 10 by 20 grid is a legitimate object. The trouble starts in GridSettings_AppliedToObject. When the settings differ from the grid, the handler takes over Enabled, sets distX to the rounded GridSize and then sets distY to distX. The comment there says so openly: only one size comes from the settings, so the spacing becomes square.

For a grid that simply mirrors the settings, that is right. The program's document setup creates its grid with one rounded size for both directions, and such a grid should go on following the dialog. For a grid whose spacing means something in itself, the same behaviour destroys data. Nothing in the object records which of the two kinds it is, so the handler cannot tell them apart.

Take a grid with distX 10 and distY 20, enabled, and settings that are applied with Enabled true and GridSize 5. I assume Util.Round leaves 5 alone. Today SameSettings compares 10 with 5, returns false, and the handler leaves the grid at 5 by 5. With the spacing marked as kept, SameSettings finds Enabled equal and does not look at the size, so it returns true and the grid stays 10 by 20 without even being taken out of the views.

The second case is less obvious. Take the same 10 by 20 grid and settings with GridSize 10 and Enabled false. The size matches distX, but the enabled state differs, so the handler runs and sets distY to 10. The user only wanted to hide the grid, and on showing it again finds it square. With the kept spacing, enabled becomes false and both distances remain 10 and 20, so showing it again brings back the same grid.

I considered inferring the intent from the values, treating any grid with distX different from distY as one that keeps its spacing. That would need no new state, but it changes what existing unequal grids do today, and it cannot express a square grid that should hold its size. Scaling distY in proportion to the new size is another possibility, but it still throws away the distances the creator asked for. An explicit choice made at creation is clearer and leaves the default alone.

Not subscribing to the settings for such a grid would be even shorter, but it goes too far. The grid would then ignore Enabled as well, and a user who switches grids off would still see this one. The handler therefore stays attached, and only the two distance assignments become conditional. The removal from the views before the change and the reinsertion after it stay around them as they are.

The choice enters through an additional constructor that takes a Boolean after the two distances. It delegates to the existing constructor with the origin and the distances, so the subscription still happens in one place for both, and then stores the flag. I prefer this to an optional parameter on the present constructor, because that would alter its compiled signature. The shorter call that passes a document and two distances binds as before and gets a grid that follows the size. A read-only KeepSpacing property lets other code see which kind of grid it holds.

SameSettings has to change together with the handler. If only the assignments were guarded, a 10 by 20 grid that keeps its spacing would be judged different from a size of 5 on every application of the settings, and would be removed and inserted again each time with nothing changed. Letting the flag satisfy the size half of the comparison avoids that. The enabled half is still compared for every grid, so hiding and showing keep working.

Copying needs the flag too. The copy constructor transfers the origin and both distances field by field, so a field left out there would silently fall back to false. A duplicated grid, or one brought back through an undo copy if that goes through this constructor, as it probably does, would then become square at the next application of the settings. One assignment beside the distances closes that hole.

Saving is the delicate part. The serialization constructor reads its values with GetValue, which throws when a name is absent, so reading the flag the same way would make every grid saved so far unreadable. I look through the entries of the SerializationInfo first and take the flag only if it is there, with false otherwise. On the writing side I add the entry only when the flag is true, so a grid that follows the size produces the same entries from this class as today. An earlier release that meets the extra entry most likely ignores it, since it asks for its values by name, and would just treat the grid as an ordinary one.

One oddity I leave alone. SameSettings looks only at distX, so an unflagged 10 by 20 grid counts as equal to a size of 10 and stays unequal until some other setting changes. It is arguably inconsistent, but correcting it would change the result for existing grids, and the kept spacing does not depend on it.

Tests should pin both sides. A flagged 10 by 20 grid must keep its distances after a size of 5 is applied and after Enabled is toggled, and must take over the new enabled state. An unflagged one must still end at 5 by 5. A copy must report the same KeepSpacing as its source. For saving, a flagged grid should come back flagged, an unflagged one should write no keepSpacing entry, and data without that entry should load with the flag false.

@@ -36,7 +36,19 @@
 		/// <summary>Grid's distance in y-direction.</summary>
 		protected double distY;
 
+		/// <summary>Keep the grid's own distances when the grid settings are applied?</summary>
+		protected bool keepSpacing;
+
 		#endregion
+
+		/// <summary>
+		/// Gets whether the grid keeps its own distances when the grid settings are applied.
+		/// If <see langword="false"/>, both distances are replaced by the size from the settings.
+		/// </summary>
+		public bool KeepSpacing
+		{
+			get { return keepSpacing; }
+		} // KeepSpacing
 
 		/// <summary>
 		/// Constructs a new <see cref="BGridRectangular"/>.
@@ -78,6 +90,25 @@
 				settingsGrid.AppliedToObject += GridSettings_AppliedToObject;
 		} // BGridRectangular(Document, Vector3, Double, Double)
 
+		/// <summary>
+		/// Constructs a new <see cref="BGridRectangular"/> that can keep its own distances.
+		/// </summary>
+		/// <param name="doc"><see cref="Document"/> where the object should be inserted.</param>
+		/// <param name="gridOrigin">Grid's origin.</param>
+		/// <param name="gridDistX">Grid's distance in x-direction.</param>
+		/// <param name="gridDistY">Grid's distance in y-direction.</param>
+		/// <param name="keepGridSpacing"><see langword="true"/> to keep the given distances when the
+		/// grid settings are applied; <see langword="false"/> to take over the size from them.</param>
+		public BGridRectangular(Document doc,
+								Vector3 gridOrigin,
+								double gridDistX,
+								double gridDistY,
+								bool keepGridSpacing)
+			: this(doc, gridOrigin, gridDistX, gridDistY)
+		{
+			keepSpacing = keepGridSpacing;
+		} // BGridRectangular(Document, Vector3, Double, Double, Boolean)
+
 		public BGridRectangular(BGridRectangular source)
 			: base(source)
 		{
@@ -86,6 +117,7 @@
 			origin = new Vector3(source.origin);
 			distX = source.distX;
 			distY = source.distY;
+			keepSpacing = source.keepSpacing;
 
 			GridSettings settingsGrid = Application.Settings.Grid;
 
@@ -101,6 +133,7 @@
 			origin = (Vector3)info.GetValue("origin", typeof(Vector3));
 			distX = (double)info.GetValue("distX", typeof(double));
 			distY = (double)info.GetValue("distY", typeof(double));
+			keepSpacing = ReadKeepSpacing(info);
 
 			GridSettings settingsGrid = Application.Settings.Grid;
 
@@ -202,7 +235,28 @@
 			info.AddValue("origin", origin);
 			info.AddValue("distX", distX);
 			info.AddValue("distY", distY);
+
+			// Written only when set, so all other grids are stored as before.
+			if (keepSpacing)
+				info.AddValue("keepSpacing", keepSpacing);
 		} // GetObjectData(SerializationInfo, StreamingContext)
+
+		/// <summary>
+		/// Reads whether or not a stored grid keeps its own distances.
+		/// </summary>
+		/// <param name="info">Stored data of the grid.</param>
+		/// <returns>The stored value; <see langword="false"/> if there is none.</returns>
+		private static bool ReadKeepSpacing(SerializationInfo info)
+		{
+			// The entry is searched for first, because reading a missing one throws.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "keepSpacing")
+					return info.GetBoolean("keepSpacing");
+			}
+
+			return false;
+		} // ReadKeepSpacing(SerializationInfo)
 
 		private void GridSettings_AppliedToObject(object sender, CyUpdateDialogEventArgs e)
 		{
@@ -215,10 +269,15 @@
 				objectDocument.ViewManRemove(this, true);
 
 				enabled = settingsGrid.Enabled;
-				// Only one size is taken from the settings, so the spacing becomes square and the
-				// origin stays as it was.
-				distX = Util.Round(settingsGrid.GridSize);
-				distY = distX;
+
+				// A grid that keeps its spacing follows the settings only in being enabled or not.
+				if (!keepSpacing)
+				{
+					// Only one size is taken from the settings, so the spacing becomes square and
+					// the origin stays as it was.
+					distX = Util.Round(settingsGrid.GridSize);
+					distY = distX;
+				}
 
 				objectDocument.ViewManInsert(this, true);
 			}
@@ -235,8 +294,10 @@
 			// redraw the grid.
 			double size = Util.Round(gridSettings.GridSize);
 
+			// The size does not matter to a grid that keeps its spacing, so another size alone
+			// does not redraw it.
 			return enabled == gridSettings.Enabled &&
-				   Util.NearEqual(distX, size);
+				   (keepSpacing || Util.NearEqual(distX, size));
 		} // SameSettings(GridSettings)
 	} // BGridRectangular
 } // Cad.CyCore
